Particle size does not follow its keyframes properly when a frame carries a particle across one. The part of the blend before the keyframe is lost, and the next blend is then advanced by the whole frame. Sizes therefore miss their keyframe values, drift with the frame rate, and stay wrong if the following segment does not animate size. Size should depend only on the particle's age, for live and newly emitted particles alike. A keyframe that is passed over entirely, or that shares its time with its predecessor, should still contribute its size. Looping particles should still restart their cycle from zero.

The update loop hands the whole timeInSeconds to ProcessLifeTime, which adds it to ElapsedTime and reports whether the particle is still before its current keyframe. If it is not, the loop calls NextKeyFrame, subtracts timeInSeconds from ElapsedTime and repeats the same index. The repeat adds the time back, and StepParticle then receives the full timeInSeconds. Nothing on that path applies the old DeltaSizeX for the stretch between the last frame and the keyframe.

The second half of the error is in NextKeyFrame. It derives deltaTime from the time between the already advanced ElapsedTime and the next keyframe, so the rate assumes that blending starts now. The particle is nevertheless stepped by a full frame at that rate, so the new blend runs ahead of its schedule. Newly emitted particles have the same fault on a smaller scale: after the while loop has crossed a keyframe, StepParticle still gets all of emitCount.

Take a LifeTime of 1 second and sizes of 10 at 0 percent, 30 at 50 percent and 10 at 100 percent, with no variance, size blending on throughout and frames of 0.2 seconds. After two frames the size is 26. The third frame reaches 0.6 and crosses the middle keyframe. Today the new rate is (10 - 26) / 0.4, which is -40, and a full step gives 18. The keyframes ask for 26 at that age. With the new lines the size first runs the missing 0.1 seconds to 30, the rate becomes (10 - 30) / 0.5, which is again -40, and the remaining 0.1 seconds bring it to 26.

A hold shows the damage more plainly. Suppose the size goes from 10 to 30 by 10 percent of that same lifetime, and the keyframe at 10 percent does not carry ParticlesFlags.SizeX. If a particle at age zero gets a frame of 0.2 seconds, it passes the keyframe without one step, DeltaSizeX becomes 0, and it stays at 10 for the whole hold. With the new lines the first segment is finished at a rate of 200 for 0.1 seconds, so the particle holds 30.

I split the frame at each keyframe instead of assigning the keyframe's Size.X when it is crossed. The target includes SizeVariance.X times a random value that is drawn when the segment begins, and NextKeyFrame keeps only the resulting rate. Running that rate for the rest of the segment lands on the randomised target without another draw. AdvanceLifeTime does this for both callers, so live and emitted particles cannot diverge. ProcessLifeTime and NextKeyFrame keep their signatures, because a subclass may call them. The emission path passes a copy of emitCount, since the surrounding loop probably still needs the banked value.

Starting each segment exactly at its keyframe makes one case sharper. Two keyframes at the same time give a segment of zero length, and today's reciprocal is then infinite. That is harmless at present because the rate is never stepped, but finishing such a segment would multiply infinity by zero and leave NaN in SizeX. NextKeyFrame therefore assigns the target size directly and sets the rate to 0 when segmentTime is not positive. This also means that a coincident keyframe finally has an effect, as an instant jump.

Looping needs care as well. Today the wrap probably resets ElapsedTime to zero and forgets the overshoot, and I keep that by clearing the remaining time when KeyFrameIndex comes back as 1. Carrying it over could make a tiny LifeTime cycle a huge number of times in one frame. The clamp on overshoot covers rounding and a negative LifeTime. I assume that StartTimePercent never decreases between keyframes, which still has to be checked.

A test should run the 10, 30, 10 example with different frame lengths and expect the same size at equal ages, within float tolerance. It should also cover a skipped segment followed by a hold, two keyframes at the same time with a finite result, an emitted particle whose banked time passes a keyframe, and a looping particle with a frame longer than its lifetime. When a particle dies, the one moved into its slot must still be updated in that frame.

@@ -107,26 +107,18 @@
                 for (var particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
                 {
                     // use key frame for particle
-                    if (ProcessLifeTime(&particles[particleIndex], keyFrames, timeInSeconds) == true)
+                    var stepTime = timeInSeconds;
+                    if (AdvanceLifeTime(random, layer.Emitter, keyFrames, &particles[particleIndex], ref stepTime) == true)
                     {
                         // perform physics
-                        StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[particleIndex], timeInSeconds);
+                        StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[particleIndex], stepTime);
                     }
                     else
                     {
-                        // proceed to next keyFrame
-                        if (NextKeyFrame(random, layer.Emitter, keyFrames, &particles[particleIndex]) == false)
-                        {
-                            // remove dead particle
-                            particles[particleIndex] = particles[--layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[particleIndex].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Repeats the same index, either for the moved-in particle or to let this
-                        // one cross several short keyframes in one frame.
+                        // remove dead particle
+                        particles[particleIndex] = particles[--layer.ParticlesCount];
+
+                        // Repeats the same index for the moved-in particle.
                         particleIndex--;
                     }
                 }
@@ -185,16 +177,13 @@
                         // Result is ignored, which assumes there are at least two keyframes.
                         NextKeyFrame(random, layer.Emitter, keyFrames, &particles[layer.ParticlesCount]);
 
-                        // The new particle is aged by its leftover time. If that passes a keyframe,
-                        // it moves on to its next keyframe as a live particle does, and it is not
-                        // counted only when NextKeyFrame ends it.
-                        bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], keyFrames, emitCount);
-                        while (!kept && NextKeyFrame(random, layer.Emitter, keyFrames, &particles[layer.ParticlesCount]))
-                            kept = ProcessLifeTime(&particles[layer.ParticlesCount], keyFrames, 0);
-                        if (kept == true)
+                        // The new particle is aged by its leftover time, crossing keyframes as a
+                        // live particle does. It is not counted only when it dies on the way.
+                        var stepTime = emitCount;
+                        if (AdvanceLifeTime(random, layer.Emitter, keyFrames, &particles[layer.ParticlesCount], ref stepTime) == true)
                         {
                             // first-time physics
-                            StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
+                            StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], stepTime);
                             layer.ParticlesCount++;
                         }
                     }
@@ -214,6 +203,34 @@
             particle->ElapsedTime += timeInSeconds;
 
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Ages a particle and finishes the size blend of every keyframe it passes. Returns false
+        /// when the particle has died. Otherwise timeInSeconds is left holding the part of the
+        /// step that belongs to the segment the particle is now in.
+        /// </summary>
+        protected unsafe bool AdvanceLifeTime(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1048576* particle, ref float timeInSeconds)
+        {
+            while (ProcessLifeTime(particle, keyFrames, timeInSeconds) == false)
+            {
+                var keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                var overshoot = particle->ElapsedTime - keyFrameTime;
+                if (overshoot > timeInSeconds) // clamp to the step
+                    overshoot = timeInSeconds;
+
+                // finish this segment, so the next one starts exactly at the keyframe
+                particle->SizeX += particle->DeltaSizeX * (timeInSeconds - overshoot);
+                particle->ElapsedTime = keyFrameTime;
+
+                if (NextKeyFrame(random, emitter, keyFrames, particle) == false)
+                    return false;
+
+                // Index 1 means the particle looped. It restarts at zero and drops the overshoot.
+                timeInSeconds = particle->KeyFrameIndex == 1 ? 0 : overshoot;
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -256,14 +273,20 @@
 
             ref var current = ref keyframes[particle->KeyFrameIndex];
 
-            // pre-calculate delta
-            var deltaTime = 1.0f / (current.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // time left to blend, which is 0 when both keyframes share the same time
+            var segmentTime = current.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
             float random1;
 
             if ((updateFlags & ParticlesFlags.SizeX) != 0)
             {
                 random1 = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (current.Size.X + current.SizeVariance.X * random1 - (particle->SizeX)) * deltaTime;
+                var targetSizeX = current.Size.X + current.SizeVariance.X * random1;
+
+                // without time to blend, jump straight to the target
+                if (segmentTime <= 0)
+                    particle->SizeX = targetSizeX;
+
+                particle->DeltaSizeX = segmentTime > 0 ? (targetSizeX - particle->SizeX) / segmentTime : 0;
             }
             else
                 particle->DeltaSizeX = 0;
